Pressing Delete on the recruiter contacts page gives no feedback. If no Done contact is ticked, nothing happens at all. After a successful delete, the grid just reloads. Users should be told how many contacts were removed, or asked to select a Done contact first.

Today btnDelete_Click1 walks GridView1 and, for each checked row whose status cell reads "Done" and whose job and resume cells parse as integers, appends a delete statement to sql. If sql ends up non-empty, it calls DeleteAppliedJob and then ShowData(resumeID). If sql is empty, the method simply ends. In both cases the page never says what happened. A user who ticks nothing, or ticks only rows that are not Done, sees the same page come back. That looks like a broken button. After a real delete, the only sign of success is that rows vanish from the current page.

Literal1 is already the page's message area, since ShowData and the loop write exception text there. So I want to use it rather than add a new control. I keep a counter that goes up beside each appended statement, so it counts exactly the statements sent. Rows that were checked but skipped because TryParse failed are not counted. Counting checked boxes instead would overstate the number. I set the success text before calling ShowData. If reloading throws, ShowData's catch then overwrites the count with the error, and the user is not told something misleading. The empty case gets an else branch with a prompt to select a Done contact. The existing comment above the block has to describe both messages.

For example, if the user checks two Done rows, job 12 with resume 7 and job 15 with resume 7, the present code runs two delete statements and silently reloads. The new code runs the same two statements and shows "2 contact(s) deleted." If the user clicks Delete with nothing checked, nothing happens today. The new code shows "Please select at least one contact with status Done to delete." and makes no database call, as before.

Nothing else changes: the SQL text, the Done recheck and the reload with the same resume filter all stay as they are. A test should pin down three things. The count matches the number of statements, not the number of checked boxes. The empty case makes no call to DeleteAppliedJob. An exception in ShowData replaces the success text.

@@ -119,6 +119,7 @@
     protected void btnDelete_Click1(object sender, EventArgs e)
     {
         string sql = "";
+        int deleteCount = 0;
         foreach(GridViewRow gridViewRow in  GridView1.Rows)
         {
             CheckBox cb = (CheckBox) gridViewRow.FindControl("chkJobID");
@@ -137,6 +138,7 @@
                     {
                         //Create sql statements up multiple delete jobs
                         sql = sql + "delete from tblContactByRecruiters where JobID=" + jobID + " and ResumeID = " + contactResumeID + ";";
+                        deleteCount++;
                     }
                 }
                 catch (Exception ex)
@@ -146,14 +148,20 @@
             }
         }
 
-        // With nothing selected no call is made. After deleting, the grid is reloaded with the
-        // same resume filter.
+        // With nothing selected no call is made and the user is asked to select a Done contact.
+        // After deleting, the number of removed contacts is shown and the grid is reloaded with
+        // the same resume filter; an error while reloading replaces that message.
         if (sql != "")
         {
             RecruitVietnam obvoVio = new RecruitVietnam();
             obvoVio.ConnectionString = connectionString;
             obvoVio.DeleteAppliedJob(sql);
+            Literal1.Text = deleteCount + " contact(s) deleted.";
             ShowData(resumeID);
+        }
+        else
+        {
+            Literal1.Text = "Please select at least one contact with status Done to delete.";
         }
     }
 }
